The payment code parsers only understand bare ASCII codes. Text spelled the way a Turkish reader writes it, such as "ödendi", "Çek" or "Mikro Çek", silently becomes the unknown or "other" value, and so does the label "Yanlış kayıt" that we display ourselves. A payment can then lose its source, type or status with no sign of why.

All three parsers should accept Turkish letters, and a space or hyphen where a code has an underscore. Document types and removal statuses should also be readable from their display labels. Existing codes, the codes we write, and the fallbacks for null, blank or unknown text must stay the same.

The three parsers share one preparation step: replace null with an empty string, trim, and lowercase with the invariant culture. After that they need an exact match against an ASCII code. Lowercasing does nothing about the difference between ö and o, so a correctly spelled Turkish word with an ö never equals its code. The comment on CikarmaDurumuCozumle even records this: "ödendi" does not match and yields Bilinmiyor.

What makes this awkward is that the labels are Turkish. Etiket returns "Ödendi" for Odendi and "Yanlış kayıt" for Iptal, and neither string can be turned back into its value. The second is the harder case, because no letter folding brings "Yanlış kayıt" any closer to "iptal". It can only be recognised if the parser knows about the labels as well as the codes.

The failure is also quiet. An unrecognised source becomes Bilinmiyor, and since the Mikro check accepts only MikroCek and MikroKredi, such a payment stops counting as a Mikro one. The API client passes the source, document type and status of incoming payments through these parsers, so a spelling difference there would change how a payment is classified without raising anything.

The smallest remedy would be extra arms in the two switch expressions, "ödendi" beside "odendi" and so on. I don't like it, because those switches already repeat strings that Kod owns, and each spelling variant would add another copy. EvrakTuruCozumle shows the better pattern: walk the enum and ask each value for its code. I generalise that into one private generic method, Cozumle, which takes the raw text, the fallback, and one or more functions giving an accepted spelling of a value. Each public parser shrinks to a single call with its signature untouched.

The folding goes into a second private method, Sadelestir. It trims as today, then maps each character: the six Turkish letter pairs go to c, g, i, o, s and u, a space or hyphen goes to an underscore, and everything else is lowercased invariantly. Mapping İ and ı explicitly matters, because the dotted and dotless i are where culture-neutral lowercasing is least helpful for Turkish. I apply the same folding to the codes and labels before comparing, so "Yanlış kayıt" meets its own folded form, "yanlis_kayit", and nobody has to maintain a hand-folded copy of a label.

Take "Mikro Çek" as the source. At present it lowercases to "mikro çek", matches none of "tablo", "mikro_cek" and "mikro_kredi", and gives Bilinmiyor. With the folding it becomes "mikro_cek" and gives MikroCek. For a status, "ödendi" stays "ödendi" today and gives Bilinmiyor, whereas it will fold to "odendi" and give Odendi. The input " Mikro_Cek " reaches "mikro_cek" both ways, so its result does not move.

Blank text needs care once the source and status parsers scan the enum. Those enums have values whose code is an empty string, so an empty key could match whichever such value comes first. Cozumle therefore returns the fallback as soon as the folded text is empty, before looking at any value. Null and whitespace then give Bilinmiyor for sources and statuses and Diger for document types, as they do now, and a value without a code can never be picked through its empty spelling.

Accepting labels brings a new obligation: two listed values of the same enum must not have labels that fold to the same text, or the first one in enum order would win. The labels in place are distinct, but someone rewording one later would not expect the wording to affect parsing. I put a short comment on each of the two Etiket methods that says so. OdemeKaynagi has no label method here, so its parser compares codes only, and I see no reason to invent labels for it just for this.

There are limits I accept. A letter written as a plain o followed by a combining diaeresis will not be recognised. Unicode normalisation would cover that, but string.Normalize throws on malformed text, and these parsers promise never to throw. Two spaces between words become two underscores and still miss. Both cases end in the fallback, exactly as they do today. The scan also folds a handful of short strings on each call, a little more work than a switch, which is probably irrelevant at the rate payments are mapped.

The comments have to follow the behaviour. The header describes trimming and lowercasing, and credits only EvrakTuruCozumle with matching through Kod, which will now hold for all three parsers. The remark that "ödendi" fails becomes false and has to say the opposite. Kod and Etiket keep returning the same strings, so what gets written or displayed is unaffected.

Tests should pin "ödendi" to Odendi, "Yanlış kayıt" to Iptal, "Mikro Çek" and "mikro-cek" to MikroCek, and "Çek" to Cek. A loop over OdemeEvrakTuru asserting that each value comes back from its label would guard against a future clash, alongside the existing round trip through codes. Null, whitespace and a nonsense word should be asserted for all three parsers, since the fallbacks must not drift. An uppercase "İPTAL" giving Iptal is worth its own case because of the dotted capital.

@@ -1,8 +1,9 @@
 /*
  * Converts the payment enums to and from lowercase text codes and maps them to display labels.
- * Each parser trims and lowercases its input first, and maps null, blank or unknown text to a
- * fallback value instead of throwing. EvrakTuruCozumle matches by calling Kod on each enum value,
- * so a new evrak type becomes parseable once Kod gives it a code.
+ * Each parser trims its input and folds case, Turkish letters and word separators first, and maps
+ * null, blank or unknown text to a fallback value instead of throwing. All parsers match by calling
+ * Kod, and Etiket where the enum has one, on each enum value, so a new value becomes parseable once
+ * Kod gives it a code.
  */
 namespace MineDor.Core.Models
 {
@@ -23,16 +24,11 @@
             k is OdemeKaynagi.MikroCek or OdemeKaynagi.MikroKredi;
 
         /// <summary>
-        /// For example, " Mikro_Cek " trims and lowercases to "mikro_cek" and resolves to MikroCek,
-        /// while null becomes empty and resolves to Bilinmiyor.
+        /// For example, " Mikro_Cek " and "Mikro Çek" both fold to "mikro_cek" and resolve to
+        /// MikroCek, while null becomes empty and resolves to Bilinmiyor.
         /// </summary>
-        public static OdemeKaynagi KaynakCozumle(string? ham) => (ham ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            "tablo"       => OdemeKaynagi.Tablo,
-            "mikro_cek"   => OdemeKaynagi.MikroCek,
-            "mikro_kredi" => OdemeKaynagi.MikroKredi,
-            _             => OdemeKaynagi.Bilinmiyor,
-        };
+        public static OdemeKaynagi KaynakCozumle(string? ham) =>
+            Cozumle(ham, OdemeKaynagi.Bilinmiyor, k => k.Kod());
 
         public static string Kod(this OdemeEvrakTuru t) => t switch
         {
@@ -46,6 +42,9 @@
             _                           => "diger",
         };
 
+        /// <summary>
+        /// EvrakTuruCozumle reads these labels back, so no two listed types may share one.
+        /// </summary>
         public static string Etiket(this OdemeEvrakTuru t) => t switch
         {
             OdemeEvrakTuru.Cek          => "Çek",
@@ -59,19 +58,11 @@
         };
 
         /// <summary>
-        /// Scans every enum value and compares its Kod with the normalized input, so codes are
-        /// defined in one place. For example, "DBS" becomes "dbs" and matches Dbs; unmatched text
-        /// returns Diger.
+        /// Accepts the code or the display label. For example, "DBS" folds to "dbs" and matches
+        /// Dbs, and "Çek" folds to "cek" and matches Cek; unmatched text returns Diger.
         /// </summary>
-        public static OdemeEvrakTuru EvrakTuruCozumle(string? ham)
-        {
-            var anahtar = (ham ?? string.Empty).Trim().ToLowerInvariant();
-            foreach (OdemeEvrakTuru tur in Enum.GetValues<OdemeEvrakTuru>())
-            {
-                if (tur.Kod() == anahtar) return tur;
-            }
-            return OdemeEvrakTuru.Diger;
-        }
+        public static OdemeEvrakTuru EvrakTuruCozumle(string? ham) =>
+            Cozumle(ham, OdemeEvrakTuru.Diger, t => t.Kod(), t => t.Etiket());
 
         /// <summary>
         /// Bilinmiyor gets an empty code, which CikarmaDurumuCozumle maps back to Bilinmiyor.
@@ -83,6 +74,9 @@
             _                         => string.Empty,
         };
 
+        /// <summary>
+        /// CikarmaDurumuCozumle reads these labels back, so no two listed statuses may share one.
+        /// </summary>
         public static string Etiket(this OdemeCikarmaDurumu d) => d switch
         {
             OdemeCikarmaDurumu.Odendi => "Ödendi",
@@ -91,14 +85,45 @@
         };
 
         /// <summary>
-        /// "ODENDI" lowercases to "odendi" and matches, but text such as "ödendi" does not match
-        /// and yields Bilinmiyor.
+        /// Accepts the code or the display label. "ODENDI" and "ödendi" both fold to "odendi" and
+        /// match Odendi, and "Yanlış kayıt" matches Iptal; unmatched text yields Bilinmiyor.
         /// </summary>
-        public static OdemeCikarmaDurumu CikarmaDurumuCozumle(string? ham) => (ham ?? string.Empty).Trim().ToLowerInvariant() switch
+        public static OdemeCikarmaDurumu CikarmaDurumuCozumle(string? ham) =>
+            Cozumle(ham, OdemeCikarmaDurumu.Bilinmiyor, d => d.Kod(), d => d.Etiket());
+
+        /// <summary>
+        /// Returns the first enum value with a spelling that folds to the same text as the input.
+        /// Blank input returns the fallback at once, so it never matches a value with an empty code.
+        /// </summary>
+        private static T Cozumle<T>(string? ham, T yedek, params Func<T, string>[] yazimlar) where T : struct, Enum
         {
-            "odendi" => OdemeCikarmaDurumu.Odendi,
-            "iptal"  => OdemeCikarmaDurumu.Iptal,
-            _        => OdemeCikarmaDurumu.Bilinmiyor,
-        };
+            var anahtar = Sadelestir(ham);
+            if (anahtar.Length == 0) return yedek;
+            foreach (T deger in Enum.GetValues<T>())
+            {
+                if (Array.Exists(yazimlar, yazim => Sadelestir(yazim(deger)) == anahtar)) return deger;
+            }
+            return yedek;
+        }
+
+        /// <summary>
+        /// Trims, lowercases, maps Turkish letters to ASCII and turns spaces and hyphens into
+        /// underscores. For example, "Yanlış kayıt" becomes "yanlis_kayit".
+        /// </summary>
+        private static string Sadelestir(string? ham)
+        {
+            var harfler = (ham ?? string.Empty).Trim().ToCharArray();
+            return new string(Array.ConvertAll(harfler, c => c switch
+            {
+                'ç' or 'Ç' => 'c',
+                'ğ' or 'Ğ' => 'g',
+                'ı' or 'İ' => 'i',
+                'ö' or 'Ö' => 'o',
+                'ş' or 'Ş' => 's',
+                'ü' or 'Ü' => 'u',
+                ' ' or '-' => '_',
+                _          => char.ToLowerInvariant(c),
+            }));
+        }
     }
 }
